Estimate templates have no way to print a running line number. The three-argument form of the binder receives the item's sequence position from the Excel template service, but it ignores it. A line whose stored No1 is 0 therefore prints an empty number cell. Templates need bind codes that show the sequence position on its own, as a fallback when No1 is empty, and in front of the name and spec.

The binder turns a bind code and a KsanItem into cell text. The three-argument overload takes an `sn` argument, and the Excel template service passes `iSeq` into it. Nothing in the body reads `sn`. Code 1 prints `No1`, and only when it is non-zero. So an item without a stored number leaves its number cell empty, even though the caller knows which row the item lands on. The two-argument overload passes 0 for `sn`, and its summary line says nothing about that argument.

I want to make `sn` useful through new bind codes rather than by changing code 1. Existing templates bound to code 1 rely on an empty cell when `No1` is 0. Quietly filling that cell with a row position would change printed output nobody asked to change. In this switch, codes 12, 14 and 15 currently fall through to `_` and return "". Giving them meaning only affects templates that already ask for them, and those templates get an empty string today. Code 12 is the bare sequence position. Code 14 prints `No1` when it is set and falls back to the position when it is 0. Code 15 puts the position in front of the combined name and spec, reusing the `sname`/`kug` fallback pair that code 11 uses, so user edits and master values behave exactly as they already do there.

The rule "0 or less means no position" lives in one small helper, `SeqText`, so the three codes agree. The two-argument overload passes 0, so through that path all three codes degrade cleanly: 12 gives "", 14 gives "" when `No1` is 0, and 15 gives just the name and spec. A second helper, `WithSeq`, joins the position and text with ". ". It drops the separator when either side is empty, so we never print a dangling "3." or ". Bolt". Both helpers are private, and the public signatures stay as they are. The existing call that passes `cd.Bind, it, iSeq` compiles unchanged and gets the same text for every code it used before.

Take an item with `No1` 0, `Sname` "Bolt", `Kug` "M8", called with `sn` 3. Today codes 12, 14 and 15 all return "". With the new lines, 12 gives "3", 14 gives "3", and 15 gives "3. Bolt M8". If the same item has `No1` 5, code 14 gives "5" and ignores the position. If both `Sname` and `Kug` are empty and the master values are empty too, code 15 with `sn` 3 gives "3" alone.

One thing still has to be checked. `iSeq` is probably a 1-based counter on the caller's side. If it is 0-based, the first row would be treated as "no position" and later rows would be off by one. I would confirm that before relying on the output, and I would not adjust for it inside the binder. Codes 1 through 11, 13, 16 through 18, 27 and the Sno-split columns keep their current cases untouched.

Tests should pin down the following. Codes 12, 14 and 15 with `sn` 0 and with a negative `sn`. Code 14 with a non-zero `No1`, which must ignore `sn`. Code 15 with an empty name and spec. Code 15 under the user-versus-master fallback, for example `Sname` "Bolt" with an empty `Kug`, which must print "3. Bolt". Plus a check that code 1 still returns "" for `No1` 0 regardless of `sn`.

@@ -8,9 +8,13 @@
 
 public static class KenfBindField
 {
-    /// <summary>CalrirenPrt 양식의 데이터바인딩</summary>
+    /// <summary>CalrirenPrt 양식의 데이터바인딩 (순번 없음: sequence codes 12/14/15 get no position)</summary>
     public static string Get(int bind, KsanItem it) => Get(bind, it, 0);
 
+    /// <summary>
+    /// CalrirenPrt 양식의 데이터바인딩. <paramref name="sn"/> is the running position of the line
+    /// on the sheet and is used by codes 12, 14 and 15; a value of 0 or less means no position.
+    /// </summary>
     public static string Get(int bind, KsanItem it, int sn)
     {
         if (it == null) return "";
@@ -40,7 +44,12 @@
             9  => it.Pbg    ?? "",
             10 => ((it.Su * it.Tg) / 10).ToString("#,#"),
             11 => (sname + " " + kug).Trim(),
+            // 12: running position only. 14: No1, or the running position when No1 is 0.
+            // 15: running position before name and spec, as in "3. Bolt M8".
+            12 => SeqText(sn),
             13 => (sname + "   " + kug).Trim(),
+            14 => it.No1 == 0 ? SeqText(sn) : it.No1.ToString(),
+            15 => WithSeq(sn, (sname + " " + kug).Trim()),
             16 => it.Bar   ?? "",
             17 => it.Bo    ?? "",
             18 => it.Jum   ?? "",
@@ -54,4 +63,16 @@
             _  => "",
         };
     }
+
+    // Running position text; empty when no position is known (sn of 0 or less).
+    private static string SeqText(int sn) => sn <= 0 ? "" : sn.ToString();
+
+    // Joins the running position and a text with ". ", leaving out the separator when either is empty.
+    private static string WithSeq(int sn, string text)
+    {
+        var seq = SeqText(sn);
+        if (seq.Length == 0) return text;
+        if (text.Length == 0) return seq;
+        return seq + ". " + text;
+    }
 }
